Building a card with a null code fails with a bare NullReferenceException from inside the constructor. That message says nothing about which argument was wrong or what kind of card was being built. The same happens when a card whose Codigo was set to null is printed. A null code in the constructors should fail with a clear argument error. The text form should not crash, since XML output and comparisons already accept a null code.

Both parameterised constructors do `this.strCodigo = strCodigo.ToUpper();` straight away. When the code read from the nozzle comes back null, the caller gets a NullReferenceException with the generic "object reference" text. The stack trace points into Cartao, so it looks like a defect in the class, not a bad argument. The comment above that line admits the code must not be null, but nothing enforces it in a way that helps the caller. The object is also never half-built in a useful state: the exception simply escapes.

I want both constructors to go through one private static helper that validates and upper-cases the code. For null it throws an ArgumentNullException with ParamName "strCodigo" and a message naming the card type, for example "O código do cartão do tipo Cliente não pode ser nulo." The type is already known at that point, so it costs nothing to include. It is the detail that distinguishes a driver card from a client card when the error shows up far from the read. A shared helper keeps the two constructors from drifting apart. I am deliberately not rejecting empty or whitespace codes. The default constructor itself produces an empty code, and the communication layer probably builds cards from whatever code it parses. Turning those into exceptions would change behaviour that callers rely on today.

The second place is ToString. It pads `this.Codigo` directly, yet Codigo is a plain settable property, so a card from the default constructor with `Codigo = null` throws on `PadLeft`. ToXML, Equals and GetHashCode all treat a null code as empty. Printing a card is exactly what one does while diagnosing a problem, so it should behave the same. I give the code the same `?? string.Empty` treatment the name already gets, and I mention it in the column comment. Throwing here instead would be unhelpful: ToString is often called implicitly by debuggers and logs.

Examples: today `new Cartao(ETipoCartao.Cliente, null)` throws NullReferenceException. Afterwards it throws ArgumentNullException, ParamName "strCodigo", with the type in the message. `new Cartao(ETipoCartao.Cliente, "1a2b", "Jo Ão-1")` still stores "1A2B", so equality checks built that way keep passing. Today `new Cartao { Codigo = null }.ToString()` throws. Afterwards it returns the padded type, ten spaces, fifteen blank spaces for the code, ten spaces and fifteen blanks for the empty name.

Tests should pin down several things. The constructors must throw ArgumentNullException with ParamName "strCodigo" for both overloads. Non-null codes must still be upper-cased. An empty code must still be accepted. ToString on a null code must return a string of the usual width and not throw. The comment over the first constructor also has to change, because it will describe the new rejection, not the bare ToUpper call.

@@ -57,16 +57,28 @@
         public Cartao(ETipoCartao tipo, string strCodigo)
         {
             this.tipo = tipo;
-            // strCodigo must not be null because ToUpper is called on it. A code assigned through
-            // the Codigo property is stored as given, not upper-cased.
-            this.strCodigo = strCodigo.ToUpper();
+            // A null strCodigo is rejected with an ArgumentNullException naming the parameter and the
+            // card type. A code assigned through the Codigo property is stored as given, not upper-cased.
+            this.strCodigo = NormalizarCodigo(tipo, strCodigo);
         }
 
         public Cartao(ETipoCartao tipo, string strCodigo, string nome)
         {
             this.tipo = tipo;
-            this.strCodigo = strCodigo.ToUpper();
+            this.strCodigo = NormalizarCodigo(tipo, strCodigo);
             this.Nome = nome;
+        }
+
+        /// <summary>
+        /// Valida o código recebido nos construtores e o devolve em maiúsculas.
+        /// </summary>
+        private static string NormalizarCodigo(ETipoCartao tipo, string strCodigo)
+        {
+            if (strCodigo == null)
+                throw new ArgumentNullException("strCodigo",
+                    string.Format("O código do cartão do tipo {0} não pode ser nulo.", tipo));
+
+            return strCodigo.ToUpper();
         }
 
         /// <summary>
@@ -113,10 +125,11 @@
         public override string ToString()
         {
             string nomeExt = this.Nome ?? string.Empty;
+            string codigoExt = this.Codigo ?? string.Empty;
             // Columns have a fixed width: the type is left-aligned and the code and name are
             // right-aligned, each in 15 characters, separated by ten spaces. Longer values are not
-            // truncated.
-            return string.Format("{0}          {1}          {2}", this.tipo.ToString().PadRight(15), this.Codigo.PadLeft(15), nomeExt.PadLeft(15));
+            // truncated. A null code or name is shown as blanks, as ToXML treats them as empty.
+            return string.Format("{0}          {1}          {2}", this.tipo.ToString().PadRight(15), codigoExt.PadLeft(15), nomeExt.PadLeft(15));
         }
 
         /// <summary>
